The pinball-part test checks the kicker, the paddles, the punch and the ball return one after another, all with one ball. When it fails, it does not say which part is broken. Each later check depends on what the earlier parts left behind. The kicker is only tried with a target in one direction. Nothing shows that a part stays idle until the ball arrives, or that the ball touched the trigger meant for it. The spin test samples only one moment. I want each part tested on its own in a fresh scene, with these gaps covered.

The pinball test builds four unrelated parts in one scene and reuses a single ball for all of them. The ball starts in the kicker at x 100 and is kicked. Then the test zeroes its velocity and teleports it to the paddles. It is moved to the punch's home, and at last it is zeroed again and moved into the ball return. Every later assertion therefore rests on what the earlier parts did to the ball. The lines that zero the velocity between steps are a clear sign of this, because they only undo leftovers. If the kicker regresses, the paddle, punch and return checks never run. If the punch leaves the ball moving oddly, the failure shows up under the ball return. I want one test per part, each starting from Game.Start(), so a failure names the part that is broken.

The kicker check is also thin. It puts the target at x 10 with the kicker at x 100 and asserts x velocity -90. That shows one sign on one axis. It cannot tell "toward the target at speed 90" apart from "always -90 on x", and it says nothing about the other axes. I turn this test into an xUnit Theory. Xunit is already imported, and Theory and InlineData come from it. The target position and the expected x and z velocities are parameters. The kicker stays at x 100 and the ball is still created inside it.

The cases I pick are these. A target at x 10 gives -90 on x, as before. A target at x 190 gives +90 on x. A target at (100, 0, 50) lies straight along +z, so it gives 0 on x and 90 on z. A diagonal target at (110, 0, 10) gives a direction of (10, 0, 10). Normalised and scaled to 90, that is about 63.64 on both x and z. With precision 0, both the expected 63.64 and the actual 63.6396 round to 64. In every case I also assert y velocity 0 and overall speed 90. The speed check catches a kicker that drops the normalisation, which would give 8100 for the x 10 target under the present code's rule.

I need a way to confirm which trigger the ball actually entered. The Recorder type already exists in this file and logs trigger and collision names in arrival order. So far only the collider test uses it. The simplest way is for Ball to attach a Recorder to every ball it builds. The Recorder only listens, so the ball behaves the same for the existing lever test. Each part test can then check, for example, that the kicker test heard exactly "kicker". I considered adding a separate helper that returns the recorder. Keeping Ball's signature and fetching the recorder with GetComponent<Recorder>() changes less, and the file already calls GetComponent on a GameObject in that way. I also update the header comment that describes Ball, so it mentions the recorder.

The paddle test today moves the ball into the paddle and, three frames later, asserts isPlaying. It never shows that the flip waits for the ball. In the new paddle test, the ball starts far away at (0, -100, 0). After three frames I assert that the animation is not playing. Then I move the ball into the paddle, wait three frames, and assert isPlaying. I also assert that the clip playing is "flip", using the same playing property the lever test already reads. Finally I assert that the ball heard only "paddle". The paddles' parent has only an Animation and no collider, so "paddle" should be the only name.

For the punch test, the ball is now created directly at home instead of being teleported there after earlier kicks. Its velocity starts at zero. So after the punch, x velocity must still be 0 whether the punch sets velocity or adds to it. I assert that alongside the existing z of -50. The existing comment says move_puncher shifts the puncher back along z from its home. So after half a second I also pin x and y to home.x and home.y, to two places, as well as home.z - 2. The recorder should hold just "punch".

For the ball return test, the ball again starts away from the trigger, at (0, -100, 0). After three frames I assert that it is still exactly there. The Ball comment already says a gravity-free ball with no pushes stays exactly where it is placed. A BallReturn that grabbed balls anywhere would fail this check. Then I move the ball into the trigger and keep the fixed return point assertion unchanged. I add that the ball heard "ballreturn" once. After the ball is teleported away it is no longer inside the trigger, so one entry is expected.

The spin test samples the platforms once, at one second: p1 at 31 about z, p2 at -17 (343), the arrows at 350 about x. A part that turned once and stopped, or one that eased, would pass. I do not want to add time inside the existing test. Its Game.Until for the clip on Platform_Spin_Long counts 12 * 60 frames from the moment it is called. Waiting longer before it would widen that window and loosen the check.

So I add a separate fact after it. It builds p1, p2, the arrows, the camera and the bubble, waits two seconds, and expects double the one-second angles. For p1 that is 62, for p2 -34 (read as 326), and for the arrows 340 about x. I leave the middle part out on purpose. At two seconds it would be at 120 about x, and eulerAngles folds an x angle past 90 into a different triple, so 120 would not read back as 120. The arrows at -20 about x read as 340 without any folding, so that check is safe.

The same new fact checks the bubble's facing claim. The existing assertion, forward.z = 1 with the camera at +z, cannot tell "faces the camera" apart from "keeps its default facing". That is because an unrotated object already points along +z. Moving the camera to (10, 0, 0) and waiting a second should leave forward.x at 1 if the bubble really turns toward it. I wait a full second rather than a few frames, because the turn may well be eased.

The lever test creates the ball straight inside the trigger. Its first real check is that Lever_Down plays. Before the ball is created, I add three frames and assert that the lever animation is not playing and the gate is still at y 0. This shows the lever does nothing on its own. At the end, after the gate has come back below -0.5, I assert that the ball's recorder heard "leverTrigger" twice. It enters once at the start and once on return, and it was at (0, -100, 0) in between. The wall at (0, 50, 0) and the gate, which has no collider, are never touched, so no other names should appear.

None of the existing figures change. The kicker's -90 case, the punch home, the -50 z push, the z step of 2 and the return point all stay, and they are now checked in isolation. The old method name goes away because the test splits into four. Nothing else refers to test method names, so that is safe. The velocity-zeroing lines disappear because each test now owns a fresh ball. That is the point of the split, not a loosened check.

Edge cases I watch for come from creating the ball inside a trigger, which the original kicker test already relies on to fire OnTriggerEnter. In the kicker test the ball moves 90 units a second. Over three frames at 60 frames a second that is about 4.5 units, well out of a unit box, so it cannot re-enter and log "kicker" twice. In the punch test the ball leaves along -z and only "punch" is near it. Each test calls Game.Start() first, so no object from another test can be heard.

@@ -1,8 +1,9 @@
 /*
  * Builds single level parts in an otherwise empty scene and checks how they move and react to
  * triggers. Part creates a named object at a position and returns the requested component. Ball
- * creates a sphere with a gravity-free rigidbody, which tests move by setting its position to fire
- * triggers. Recorder logs what touches an object. Scene changes are made inside Engine.Build, and
+ * creates a sphere with a gravity-free rigidbody and a Recorder, which tests move by setting its
+ * position to fire triggers. Recorder logs what touches an object, so each pinball part's test can
+ * check which trigger the ball entered. Scene changes are made inside Engine.Build, and
  * then time is advanced and positions, angles and velocities are compared with fixed figures.
  */
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 			// pushes change its velocity.
 			ball.AddComponent<Rigidbody>().useGravity = false;
 			ball.AddComponent<SphereCollider>();
+			// Every ball records what it enters, so tests can check which part it touched.
+			ball.AddComponent<Recorder>();
 		});
 		return ball;
 	}
@@ -77,6 +80,29 @@
 	}
 
 	[Fact]
+	public void SpinningPartsKeepTheirRatesAndTheBubbleFollowsTheCamera()
+	{
+		Game.Start();
+		var p1 = Part<Platform_01>("p1", Vector3.zero);
+		var p2 = Part<Platform_02>("p2", Vector3.zero);
+		var arrows = Part<teleport_Spin_Arrows>("arrows", Vector3.zero);
+		var cam = Part<Camera>("cam", new Vector3(0, 0, 10));
+		cam.tag = "MainCamera";
+		var bubble = Part<bonus_1to41_Spinner>("bubble", Vector3.zero);
+		Game.Seconds(2);
+		// The rates hold past the first second: after two seconds p1 stands at 62° and p2 at
+		// -34° (read as 326) about z, and the arrows at 340° about x. The middle is left out, as
+		// 120° about x does not read back as 120 from eulerAngles.
+		Assert.Equal(62, p1.transform.eulerAngles.z, 0);
+		Assert.Equal(360 - 34, p2.transform.eulerAngles.z, 0);
+		Assert.Equal(340, arrows.transform.eulerAngles.x, 0);
+		// Moving the camera to +x turns the bubble toward it, so its forward axis ends up along x.
+		cam.transform.position = new Vector3(10, 0, 0);
+		Game.Seconds(1);
+		Assert.Equal(1, bubble.transform.forward.x, 2);
+	}
+
+	[Fact]
 	public void SlidingPlatformsEaseOutWaitAndComeBack()
 	{
 		Game.Start();
@@ -97,32 +123,56 @@
 		Assert.Equal(10000000f, p9.mass);
 	}
 
-	[Fact]
-	public void PinballPartsPushPunchAndReturnTheBall()
-	{
-		Game.Start();
-		var target = Part<Transform>("target", new Vector3(10, 0, 0));
+	[Theory]
+	[InlineData(10f, 0f, -90f, 0f)]
+	[InlineData(190f, 0f, 90f, 0f)]
+	[InlineData(100f, 50f, 0f, 90f)]
+	[InlineData(110f, 10f, 63.64f, 63.64f)]
+	public void KickerSendsTheBallTowardItsTarget(float targetX, float targetZ, float vx, float vz)
+	{
+		Game.Start();
+		var target = Part<Transform>("target", new Vector3(targetX, 0, targetZ));
 		var kicker = Part<BoxCollider>("kicker", new Vector3(100, 0, 0));
 		kicker.isTrigger = true;
 		Engine.Build(() => kicker.gameObject.AddComponent<Level4_Collider>().paddle_target = target);
 		var ball = Ball(new Vector3(100, 0, 0));
 		Engine.Frames(3);
-		// The kicker sends the ball toward its paddle_target at speed 90. The target lies in -x
-		// from the kicker, so x velocity is -90.
-		Assert.Equal(-90, ball.rigidbody.velocity.x, 0);
-
+		// The kicker sends the ball toward its paddle_target at speed 90, whichever way the target
+		// lies from the kicker. A target at x 10 lies in -x, so x velocity is -90; a diagonal
+		// target splits the 90 between x and z.
+		Assert.Equal(vx, ball.rigidbody.velocity.x, 0);
+		Assert.Equal(0, ball.rigidbody.velocity.y, 0);
+		Assert.Equal(vz, ball.rigidbody.velocity.z, 0);
+		Assert.Equal(90, ball.rigidbody.velocity.magnitude, 0);
+		Assert.Equal(new[] { "kicker" }, ball.GetComponent<Recorder>().heard);
+	}
+
+	[Fact]
+	public void PaddleTriggerFlipsItsParent()
+	{
+		Game.Start();
 		var paddles = Part<Animation>("paddles", new Vector3(200, 0, 0));
 		paddles.AddClip(new AnimationClip("flip", 1), "flip");
 		var paddle = Part<BoxCollider>("paddle", new Vector3(200, 0, 0));
 		paddle.isTrigger = true;
 		paddle.transform.parent = paddles.transform;
 		Engine.Build(() => paddle.gameObject.AddComponent<Level4_Paddles>());
-		ball.rigidbody.velocity = Vector3.zero;
+		var ball = Ball(new Vector3(0, -100, 0));
+		Engine.Frames(3);
+		// Nothing plays while the ball is away from the paddle.
+		Assert.False(paddles.isPlaying);
 		ball.transform.position = new Vector3(200, 0, 0);
 		Engine.Frames(3);
-		// A ball entering a paddle trigger plays the animation on the paddle's parent.
+		// A ball entering a paddle trigger plays the flip animation on the paddle's parent.
 		Assert.True(paddles.isPlaying);
-
+		Assert.Equal("flip", paddles.playing);
+		Assert.Equal(new[] { "paddle" }, ball.GetComponent<Recorder>().heard);
+	}
+
+	[Fact]
+	public void PunchKicksTheBallAndStepsBack()
+	{
+		Game.Start();
 		var clip = new AnimationClip("punch", 1);
 		// The clip event calls move_puncher with 2 at 0.1 s, which shifts the puncher 2 back along
 		// z from its home.
@@ -135,21 +185,35 @@
 		// Level4_Punch moves its object to a fixed home position on its own, whatever position
 		// Part gave it.
 		Assert.Equal(home, punch.transform.position);
-		ball.transform.position = home;
-		Engine.Frames(3);
-		// A ball touching the punch is given z velocity -50.
+		var ball = Ball(home);
+		Engine.Frames(3);
+		// A ball touching the punch is given z velocity -50 and no sideways push.
 		Assert.Equal(-50, ball.rigidbody.velocity.z, 0);
+		Assert.Equal(0, ball.rigidbody.velocity.x, 0);
+		Assert.Equal(new[] { "punch" }, ball.GetComponent<Recorder>().heard);
 		Game.Seconds(0.5f);
 		Assert.Equal(home.z - 2, punch.transform.position.z, 2);
-
+		// The step back is along z only; x and y stay at home.
+		Assert.Equal(home.x, punch.transform.position.x, 2);
+		Assert.Equal(home.y, punch.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void BallReturnPutsTheBallAtTheReturnPoint()
+	{
+		Game.Start();
 		var back = Part<BoxCollider>("ballreturn", new Vector3(300, 0, 0));
 		back.isTrigger = true;
 		Engine.Build(() => back.gameObject.AddComponent<BallReturn>());
-		ball.rigidbody.velocity = Vector3.zero;
+		var ball = Ball(new Vector3(0, -100, 0));
+		Engine.Frames(3);
+		// Away from the trigger the ball is left exactly where it was placed.
+		Assert.Equal(new Vector3(0, -100, 0), ball.transform.position);
 		ball.transform.position = new Vector3(300, 0, 0);
 		Engine.Frames(3);
 		// BallReturn puts the ball at a fixed return point.
 		Assert.Equal(new Vector3(-26.3213f, -6.224166f, 43.32477f), ball.transform.position);
+		Assert.Equal(new[] { "ballreturn" }, ball.GetComponent<Recorder>().heard);
 	}
 
 	[Fact]
@@ -172,6 +236,10 @@
 			lever.ignore = wall; lever.gate = gate.gameObject; lever.leverGO = leverAnim.gameObject;
 			lever.leverSound = new AudioClip("lever", 0.5f); lever.gateSound = new AudioClip("gate", 10);
 		});
+		Engine.Frames(3);
+		// Before the ball arrives the lever is still and the gate stays down.
+		Assert.False(leverAnim.isPlaying);
+		Assert.Equal(0, gate.position.y, 2);
 		var ball = Ball(new Vector3(50, 0, 0));
 		Engine.Frames(3);
 		// A ball in the trigger plays Lever_Down and raises the gate to at least 20. After the
@@ -184,6 +252,9 @@
 		Engine.Frames(3);
 		Assert.Equal("Lever_Up", leverAnim.playing);
 		Game.Until(() => gate.position.y <= -0.5f, 10 * 60);
+		// The ball entered the lever trigger once on arrival and once on its return, and touched
+		// nothing else.
+		Assert.Equal(new[] { "leverTrigger", "leverTrigger" }, ball.GetComponent<Recorder>().heard);
 	}
 
 	[Fact]
